Several families of layer indices do not follow their own names. The pick wheels are listed 1, 2, 4, 5, 3. The rotating circles, the reel frame curves and dividers, the spin buttons and the lettered help text run backwards. The board's property highlights are split by layers that are not highlights. Code that steps through one of these families by adding to its first index silently gets the wrong layer. It should be possible to go through each of them by number, by page and letter, or as a complete set, without knowing the composition order. All existing values must stay as they are.

The layer indices are positions inside a composition, and each constant pairs a layer's name with its position. That works well when someone wants a single layer by name. It works badly when someone wants the nth member of a family, because the number in the name and the position do not always move together.

The pick wheels are the clearest case. PickWheel2 is 6, PickWheel4 is 7, PickWheel5 is 8 and PickWheel3 is 9. Anyone who takes wheel 2 and adds one to reach wheel 3 gets 7, which is wheel 4. Nothing fails at that point: 7 is a legal index in the same composition, so the mistake shows up only as the wrong wheel reacting on screen.

Other families are simply reversed. CurvedRotatingCircle3 is 20, CurvedRotatingCircle2 is 21 and CurvedRotatingCircle1 is 22. Starting at circle 1 and counting upwards lands on SparksFlash at 23, which is not a circle at all. In the reel frame, Curve2 is 4 and Curve1 is 5, while Divider2 is 6 and Divider1 is 7. SpinButton02 is 0 and SpinButton01 is 1. The help text has the same shape with letters: Help5c is 10, Help5b is 11 and Help5a is 12.

The board highlights have a different problem. Within each run they are in order, for example VerticalEFXB2 to B5 at 49 to 52, but the whole set is not one range. It occupies 27 to 38 and 42 to 52, with the property base, title and card font rectangle layers at 39 to 41. A loop from the first highlight to the last, say to switch them all off, would also touch those three property card layers.

The tempting fix is to renumber the constants so that suffix arithmetic works. I rule that out. These numbers describe where layers sit in the composition data, so changing them here would probably break the match with the assets. Every constant therefore keeps its name and value, and the need is met beside them.

What I add is a static table for each of these families, built from the constants themselves. In the _BY_NUMBER tables, member N sits at index N - 1. An array suits this class because the payline code already walks BARS with two indices, so callers know the pattern of looking up an ID through a table. A helper method with a switch per family would need a decision about bad input for every family, and it would not give callers a length to loop over.

With the pick wheel table, asking for wheel 3 means reading index 2, which yields 9, and wheel 4 at index 3 yields 7. A walk from 0 to 4 gives 5, 6, 9, 7, 8, which is wheels 1 to 5 in name order. For the circles, index 0 gives 22 where the composition's first circle is 20, and the walk gives 22, 21, 20 and never reaches 23.

The help text spans five pages with different numbers of text layers, so one jagged table keyed by page and then letter fits better than five separate arrays. Page 5, letter c is row 4, column 2, which is Help5c at 10. The rows hold 1, 7, 5, 4 and 4 entries, so a caller has to use each row's own length. I put that in the comment, since assuming a rectangular table would be the natural mistake.

The highlights get a complete set in layer order instead of a numbered table. Their names carry four separate runs plus the free parking one, so there is no single number to index by. The set has 23 entries: index 11 is horizontal r5 at 38 and index 12 is horizontal L1 at 42, which is exactly where the property card layers are skipped.

That length equals PROPERTY_COUNT, which invites a wrong conclusion. It would be easy to read the table as highlight by board space ID, but apart from the free parking one nothing in the names says which highlight belongs to which space. I will not guess at that pairing. The comment says plainly that the order is not by board space ID, so nobody indexes it with one by accident.

I leave alone the families that already run in order without a break. WheelToCardTransN, for instance, is documented as sitting at N + 9, so a table would only repeat what the arithmetic already gives correctly. Restricting the tables to families that are reversed, shuffled or interrupted also keeps their presence meaningful: if a table exists, the plain arithmetic is unsafe.

The tables are readonly, so the reference cannot be swapped for another array. Their elements can still be overwritten, as with any C# array, and I accept that; wrapping them in a read-only collection would make these lookups different in kind from BARS for little gain. Each initializer refers only to constants and never to another table, so static initialization order does not come into it.

For callers the change is purely additive. The payline lookups by symbol and through BARS compile and return what they do now, and COUNT values such as 3 for the spin button composition and 13 for Help5 stay put. The opening comment gains a short description of the tables, because someone scanning the class needs to learn there that layer order and name order can differ.

Tests should pin the tables to literal numbers, not to the same constants, or they would only restate the initializers. The pick wheels should read 5, 6, 9, 7, 8, the curves 5 down to 0, the dividers 7 and 6, and the spin buttons 1 and 0. For the highlights I would check that there are 23 distinct values and that 39, 40, 41 and 53 are absent. For the help table, the row lengths and the first entry of each row are enough to catch a reversed row or one in the wrong place, except a swap of pages 4 and 5, whose rows hold the same values.

@@ -4,6 +4,10 @@
  * fixed start, and the groups that end in a COUNT set it one past their last index. The pick prize
  * values link to MonopolyLuxuryDiamondsMathModel, which checks the second-chance value when
  * deciding how many wheel spins to draw.
+ * Layer indices follow the composition, not always the layer names, so families that run backwards,
+ * out of order or with other layers between them also have a static table. The _BY_NUMBER tables
+ * hold member N at index N - 1, the help table goes by page and then by letter, and the board
+ * highlight table holds every highlight in layer order.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.MonopolyWheelLuxuryDiamonds
 {
@@ -250,6 +254,18 @@
         public const int LAYERS_BonusTransition_Transition_Attach_CurvedRotatingCircle3 = 20;
         public const int LAYERS_BonusTransition_Transition_Attach_CurvedRotatingCircle2 = 21;
         public const int LAYERS_BonusTransition_Transition_Attach_CurvedRotatingCircle1 = 22;
+
+        /// <summary>
+        /// The circles by number, CurvedRotatingCircleN at index N - 1, so a walk from index 0
+        /// gives 22, 21, 20.
+        /// </summary>
+        public static readonly int[] LAYERS_BonusTransition_Transition_Attach_CurvedRotatingCircle_BY_NUMBER = new int[]
+        {
+            LAYERS_BonusTransition_Transition_Attach_CurvedRotatingCircle1,
+            LAYERS_BonusTransition_Transition_Attach_CurvedRotatingCircle2,
+            LAYERS_BonusTransition_Transition_Attach_CurvedRotatingCircle3
+        };
+
         public const int LAYERS_BonusTransition_Transition_AE_SparksFlash = 23;
         public const int LAYERS_BonusTransition_Transition_AE_Streaks = 24;
         public const int LAYERS_BonusTransition_Transition_AE_BonusText = 25;
@@ -338,6 +354,40 @@
         public const int LAYERS_Bonus_MWBoard_Attach_PropertyHighlightVerticalEFXB3 = 50;
         public const int LAYERS_Bonus_MWBoard_Attach_PropertyHighlightVerticalEFXB4 = 51;
         public const int LAYERS_Bonus_MWBoard_Attach_PropertyHighlightVerticalEFXB5 = 52;
+
+        /// <summary>
+        /// Every property highlight in layer order, 27 to 38 and then 42 to 52. The property base,
+        /// title and card font rectangle layers at 39 to 41 lie between the two runs and are left
+        /// out. There are PROPERTY_COUNT entries, but the order is not by board space ID, so do
+        /// not index this with one.
+        /// </summary>
+        public static readonly int[] LAYERS_Bonus_MWBoard_Attach_PropertyHighlight_ALL = new int[]
+        {
+            LAYERS_Bonus_MWBoard_Attach_PropertyHighlightFreeParkingEFX,
+            LAYERS_Bonus_MWBoard_Attach_PropertyHighlightVerticleEFX1,
+            LAYERS_Bonus_MWBoard_Attach_PropertyHighlightVerticleEFX2,
+            LAYERS_Bonus_MWBoard_Attach_PropertyHighlightVerticleEFX3,
+            LAYERS_Bonus_MWBoard_Attach_PropertyHighlightVerticleEFX4,
+            LAYERS_Bonus_MWBoard_Attach_PropertyHighlightVerticleEFX5,
+            LAYERS_Bonus_MWBoard_Attach_PropertyHighlightVerticleEFX6,
+            LAYERS_Bonus_MWBoard_Attach_PropertyHighlightHorizontalEFXr1,
+            LAYERS_Bonus_MWBoard_Attach_PropertyHighlightHorizontalEFXr2,
+            LAYERS_Bonus_MWBoard_Attach_PropertyHighlightHorizontalEFXr3,
+            LAYERS_Bonus_MWBoard_Attach_PropertyHighlightHorizontalEFXr4,
+            LAYERS_Bonus_MWBoard_Attach_PropertyHighlightHorizontalEFXr5,
+            LAYERS_Bonus_MWBoard_Attach_PropertyHighlightHorizontalEFXL1,
+            LAYERS_Bonus_MWBoard_Attach_PropertyHighlightHorizontalEFXL2,
+            LAYERS_Bonus_MWBoard_Attach_PropertyHighlightHorizontalEFXL3,
+            LAYERS_Bonus_MWBoard_Attach_PropertyHighlightHorizontalEFXL4,
+            LAYERS_Bonus_MWBoard_Attach_PropertyHighlightHorizontalEFXL5,
+            LAYERS_Bonus_MWBoard_Attach_PropertyHighlightHorizontalEFXL6,
+            LAYERS_Bonus_MWBoard_Attach_PropertyHighlightVerticalEFXB1,
+            LAYERS_Bonus_MWBoard_Attach_PropertyHighlightVerticalEFXB2,
+            LAYERS_Bonus_MWBoard_Attach_PropertyHighlightVerticalEFXB3,
+            LAYERS_Bonus_MWBoard_Attach_PropertyHighlightVerticalEFXB4,
+            LAYERS_Bonus_MWBoard_Attach_PropertyHighlightVerticalEFXB5
+        };
+
         public const int LAYERS_Bonus_MWBoard_Attach_JackpotMeterFontRect = 53;
         /// <summary>
         /// One past the jackpot meter font layer at 53.
@@ -361,6 +411,20 @@
         public const int LAYERS_Bonus_PickWheel_Attach_PickWheel4 = 7;
         public const int LAYERS_Bonus_PickWheel_Attach_PickWheel5 = 8;
         public const int LAYERS_Bonus_PickWheel_Attach_PickWheel3 = 9;
+
+        /// <summary>
+        /// The pick wheels by number, PickWheelN at index N - 1, so a walk from index 0 gives 5, 6,
+        /// 9, 7, 8. Use this instead of adding to the PickWheel1 index.
+        /// </summary>
+        public static readonly int[] LAYERS_Bonus_PickWheel_Attach_PickWheel_BY_NUMBER = new int[]
+        {
+            LAYERS_Bonus_PickWheel_Attach_PickWheel1,
+            LAYERS_Bonus_PickWheel_Attach_PickWheel2,
+            LAYERS_Bonus_PickWheel_Attach_PickWheel3,
+            LAYERS_Bonus_PickWheel_Attach_PickWheel4,
+            LAYERS_Bonus_PickWheel_Attach_PickWheel5
+        };
+
         /// <summary>
         /// WheelToCardTransN sits at N + 9.
         /// </summary>
@@ -390,6 +454,15 @@
         public const int LAYERS_Bonus_PressToSpinWheelAECompData_SpinButton01 = 1;
         public const int LAYERS_Bonus_PressToSpinWheelAECompData_PressButtonText = 2;
         public const int LAYERS_Bonus_PressToSpinWheelAECompData_COUNT = 3;
+
+        /// <summary>
+        /// The spin buttons by number, SpinButton01 at index 0 and SpinButton02 at index 1.
+        /// </summary>
+        public static readonly int[] LAYERS_Bonus_PressToSpinWheelAECompData_SpinButton_BY_NUMBER = new int[]
+        {
+            LAYERS_Bonus_PressToSpinWheelAECompData_SpinButton01,
+            LAYERS_Bonus_PressToSpinWheelAECompData_SpinButton02
+        };
 
         /// <summary>
         /// The dog composition has five layers, count 5.
@@ -543,6 +616,48 @@
         public const int LAYERS_Help_Help5_COUNT = 13;
 
         /// <summary>
+        /// Text layers of the five help pages, page N in row N - 1 and its letters in order from a
+        /// at index 0. The rows hold 1, 7, 5, 4 and 4 entries, so loop to the length of the row.
+        /// Each value is an index into the composition of its own page.
+        /// </summary>
+        public static readonly int[][] LAYERS_Help_Text_BY_PAGE = new int[][]
+        {
+            new int[] { LAYERS_Help_Help1_Help1a },
+            new int[]
+            {
+                LAYERS_Help_Help2_Help2a,
+                LAYERS_Help_Help2_Help2b,
+                LAYERS_Help_Help2_Help2c,
+                LAYERS_Help_Help2_Help2d,
+                LAYERS_Help_Help2_Help2e,
+                LAYERS_Help_Help2_Help2f,
+                LAYERS_Help_Help2_Help2g
+            },
+            new int[]
+            {
+                LAYERS_Help_Help3_Help3a,
+                LAYERS_Help_Help3_Help3b,
+                LAYERS_Help_Help3_Help3c,
+                LAYERS_Help_Help3_Help3d,
+                LAYERS_Help_Help3_Help3e
+            },
+            new int[]
+            {
+                LAYERS_Help_Help4_Help4a,
+                LAYERS_Help_Help4_Help4b,
+                LAYERS_Help_Help4_Help4c,
+                LAYERS_Help_Help4_Help4d
+            },
+            new int[]
+            {
+                LAYERS_Help_Help5_Help5a,
+                LAYERS_Help_Help5_Help5b,
+                LAYERS_Help_Help5_Help5c,
+                LAYERS_Help_Help5_Help5d
+            }
+        };
+
+        /// <summary>
         /// Curves run 6 down to 1 at 0 to 5, then dividers 2 and 1, purple bars and shadows fill 6
         /// to 11.
         /// </summary>
@@ -554,6 +669,28 @@
         public const int LAYERS_ReelFrame_ReelFrame_Curve1 = 5;
         public const int LAYERS_ReelFrame_ReelFrame_Divider2 = 6;
         public const int LAYERS_ReelFrame_ReelFrame_Divider1 = 7;
+
+        /// <summary>
+        /// The curves by number, CurveN at index N - 1, so a walk from index 0 gives 5 down to 0.
+        /// </summary>
+        public static readonly int[] LAYERS_ReelFrame_ReelFrame_Curve_BY_NUMBER = new int[]
+        {
+            LAYERS_ReelFrame_ReelFrame_Curve1,
+            LAYERS_ReelFrame_ReelFrame_Curve2,
+            LAYERS_ReelFrame_ReelFrame_Curve3,
+            LAYERS_ReelFrame_ReelFrame_Curve4,
+            LAYERS_ReelFrame_ReelFrame_Curve5,
+            LAYERS_ReelFrame_ReelFrame_Curve6
+        };
+        /// <summary>
+        /// The dividers by number, Divider1 at index 0 and Divider2 at index 1.
+        /// </summary>
+        public static readonly int[] LAYERS_ReelFrame_ReelFrame_Divider_BY_NUMBER = new int[]
+        {
+            LAYERS_ReelFrame_ReelFrame_Divider1,
+            LAYERS_ReelFrame_ReelFrame_Divider2
+        };
+
         public const int LAYERS_ReelFrame_ReelFrame_BottomPurpleBar = 8;
         public const int LAYERS_ReelFrame_ReelFrame_TopPurpleBar = 9;
         public const int LAYERS_ReelFrame_ReelFrame_BottomShadow = 10;
